The transfer tests fix the shore's account list once, in the constructor, and never change it. Whether the ship follows the shore when accounts come and go is checked only at a first transfer: one test where every account is new, and one where a ship-only account is dropped. Nothing checks an account added or removed at the shore between two transfers of the same client, that an account the shore still offers keeps its existing mail, or that mail for several users reaches the right inboxes. Those cases need coverage.

The test class writes users.xml into the installation folder once, in its constructor, with two accounts, alice and bob. Every test then runs against that same list. The synchronisation step that turns users.xml into ship accounts is covered twice. TransferSynchronisesUsersDownloadsAndUploads starts from a deleted UserAccountDb.xml and shows both accounts appear after one transfer. UserGoneFromTheServerLosesItsMailStore saves a ship-only account, carol, and shows it and its mail store folder disappear. Both cases are about the state at the first transfer a client makes.

The more interesting behaviour for a ship that transfers again and again is what happens when the shore's list changes between sessions. A crew member is signed on at the shore and must appear on board at the next transfer, with any mail already waiting. A crew member signs off, is dropped from the shore's list, and must lose the account and the mail store it had accumulated. There is also the quiet case: an account that exists on the ship and is still offered by the shore must survive synchronisation with its store untouched. A careless implementation that rebuilds the account list from scratch would wipe that store, and no present test would notice. None of these cases is covered, and the delivery side is only ever exercised for bob, so nothing shows that mail queued for two addresses lands in two separate inboxes.

What stands in the way is that the users.xml content is written inline in the constructor. A test cannot change the shore's list without repeating that serialisation code. So the first step is to move the writing into a private helper, WriteShoreUsers, that takes the accounts to offer and overwrites users.xml through File.Create. File.Create truncates an existing file, so a second call replaces the list rather than appending to it. The constructor then calls WriteShoreUsers(Alice, Bob) and produces exactly the file it produces today: the same two accounts, the same serializer type List<UserDTO>, the same path.

To keep the account records in one place, I describe alice, bob and a new carol as expression-bodied properties returning fresh UserDTO instances. Alice keeps IsClientAdmin = true, bob and carol do not. Carol's address becomes a per-instance field, _carol, built like _alice and _bob from a new Guid, so tests in the same process never share a mail store folder. UserGoneFromTheServerLosesItsMailStore currently builds the same kind of address in a local variable, so I switch it to the field. Its checks stay as they are. The ship-side account is still saved with the same arguments, and carol is still absent from users.xml there, because the constructor writes only Alice and Bob.

The tests compare the set of ship usernames often, so I pull the expression ListUserAccounts().Select(u => u.Username).OrderBy(n => n) into a static helper, ShipUserNames, that returns an array. The first test's assertion then reads Assert.Equal(new[] { "alice", "bob" }, ShipUserNames()). It is the same comparison of ordered sequences, so nothing is loosened. I also sharpen UserGoneFromTheServerLosesItsMailStore to assert that alice and bob remain after carol is removed. That pins down that the removal is targeted rather than a wipe of everything not freshly created.

The first new test covers an account added between transfers. One client transfers once, and the ship then holds alice and bob. The shore's list is rewritten as Alice, Bob, Carol, and a mail is queued under queue/<carol's address>. A second Transfer on the same client must leave the ship with alice, bob and carol. Carol's inbox must hold exactly the queued mail, and the shore's queue folder for carol must be empty, just as the existing test checks for bob. Using the same client matters. The existing first test already shows a second transfer on one client still downloads, so the same client should also re-read the user list rather than keep one cached from its first session.

The second new test covers an account removed between transfers. Bob receives his welcome mail in the first transfer, and an InboxEmailCount of 1 confirms it. The list is then rewritten with Alice only, and the client transfers again. The ship must now list only alice. GetUser("bob") must return null, and the folder under MailStoreDirectory named after bob's address must be gone. This is the same pair of checks the existing test makes for a ship-only account, applied to an account the shore itself used to offer and that really holds delivered mail.

The third new test covers the survivor case. Carol is offered by the shore through WriteShoreUsers(Alice, Bob, Carol), and she also already exists on the ship, saved through SaveUser with the same constructor arguments the removal test uses. A mail is stored in her inbox through StoreInboundEmail. After one transfer the ship must list all three accounts, and Store(_carol).InboxEmailCount must still be 1. StoreInboundEmail probably writes into the inbox that InboxEmailCount counts. The existing removal test relies on it creating the store folder, and the mailbox API suggests that pairing, but it is worth confirming when the test first runs.

The fourth new test queues one mail at the shore for alice and one for bob, each with a distinct body, and runs one transfer. Each store must hold exactly one inbox mail, and each mail must contain its own body and not the other's. With the shore's list fixed this is plain delivery, but it is the first check that routing into mail stores follows the recipient address when more than one account receives mail in the same session.

Take the removal scenario as a concrete input. Under today's lines, users.xml always lists alice and bob, so a second transfer after the first changes nothing about accounts. The test cannot even be written without duplicating the serializer block. With the helper, the second transfer sees a list holding only alice. The expected outcome is ShipUserNames() equal to { "alice" } and no folder named after bob's address. For the addition scenario, the first transfer gives { "alice", "bob" } and the second gives { "alice", "bob", "carol" }, with carol's inbox count going from nothing to 1.

There are a few edge cases. Each test asserts Assert.Empty(_errors) after its transfers, as the existing happy-path tests do. An unexpected TransferError message from the second session will therefore fail the test rather than pass silently. The user database is static and shared, but the constructor deletes UserAccountDb.xml before each test, so the ship-side account list starts empty for every test. Mail store folders are keyed by the Guid-bearing addresses, so leftovers from other tests cannot collide.

I also considered writing a separate users.xml per test without a helper, or parameterising the constructor. xUnit builds the class through its parameterless constructor, so that second route is closed. A helper that overwrites the file is the smallest change that lets a test move the shore's state forward between transfers. It sits naturally beside QueueAtShore, which already arranges shore-side state the same way.

Finally, the header comment says the constructor writes the users.xml the server hands out, and that tests arrange queues, partial files and credit. Both statements stay true, but the header should also say that tests may rewrite the shore's accounts between transfers. The constructor's comment about the two accounts and the single admin stays accurate, because the Alice property still carries the admin flag and Bob's does not.

@@ -7,7 +7,8 @@
  * the server hands out. NewClient builds a client from settings carrying this instance's
  * installation id, and Transfer starts one transfer and blocks until TransferComplete. Tests
  * therefore arrange server queues, partial files and credit first, run one or more transfers, and
- * inspect files and the errors gathered from TransferError.
+ * inspect files and the errors gathered from TransferError. WriteShoreUsers rewrites the shore's
+ * users.xml, so a test can add or drop accounts between two transfers of the same client.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,7 @@
         private readonly MailServerDataFolder _data = new MailServerDataFolder();
         private readonly string _alice = $"alice-{Guid.NewGuid():N}@ship.example";
         private readonly string _bob = $"bob-{Guid.NewGuid():N}@ship.example";
+        private readonly string _carol = $"carol-{Guid.NewGuid():N}@ship.example";
         private readonly List<string> _errors = new List<string>();
 
         public TransferTests()
@@ -78,17 +80,32 @@
                 file.Delete();
             }
             // The accounts the server offers for this installation; only the first is a client
-            // admin.
-            var users = new List<UserDTO>
-            {
-                new UserDTO { UserName = "alice", Password = "apw", EmailAddress = _alice, IsClientAdmin = true },
-                new UserDTO { UserName = "bob", Password = "bpw", EmailAddress = _bob }
-            };
+            // admin. Tests that change the shore's accounts between transfers write the list again.
+            WriteShoreUsers(Alice, Bob);
+        }
+
+        private UserDTO Alice => new UserDTO { UserName = "alice", Password = "apw", EmailAddress = _alice, IsClientAdmin = true };
+
+        private UserDTO Bob => new UserDTO { UserName = "bob", Password = "bpw", EmailAddress = _bob };
+
+        private UserDTO Carol => new UserDTO { UserName = "carol", Password = "cpw", EmailAddress = _carol };
+
+        /// <summary>
+        /// Writes the users.xml the server hands out for this installation. File.Create truncates
+        /// an existing file, so each call replaces the whole list the shore offers.
+        /// </summary>
+        private void WriteShoreUsers(params UserDTO[] users)
+        {
             using (var stream = File.Create(Path.Combine(Installation.FullName, "users.xml")))
             {
-                new XmlSerializer(typeof(List<UserDTO>)).Serialize(stream, users);
-            }
-        }
+                new XmlSerializer(typeof(List<UserDTO>)).Serialize(stream, users.ToList());
+            }
+        }
+
+        /// <summary>
+        /// The usernames of the accounts that exist on the ship, in name order.
+        /// </summary>
+        private static string[] ShipUserNames() => ServerController.GetUserDatabase().ListUserAccounts().Select(u => u.Username).OrderBy(n => n).ToArray();
 
         /// <summary>
         /// CreateDirectory returns the folder whether or not it exists, so every read gives an
@@ -167,7 +184,7 @@
 
             Assert.Empty(_errors);
             // Both accounts from users.xml should now exist on the ship.
-            Assert.Equal(new[] { "alice", "bob" }, ServerController.GetUserDatabase().ListUserAccounts().Select(u => u.Username).OrderBy(n => n));
+            Assert.Equal(new[] { "alice", "bob" }, ShipUserNames());
             Assert.Contains("Hello Bob", File.ReadAllText(Assert.Single(Store(_bob).InboxEmails).FullName));
             // The server's queue is empty once the download was accepted.
             Assert.Empty(Directory.GetFiles(Path.Combine(Installation.FullName, "queue", _bob)));
@@ -425,16 +442,88 @@
         [Fact]
         public void UserGoneFromTheServerLosesItsMailStore()
         {
-            var carol = $"carol-{Guid.NewGuid():N}@ship.example";
             // This account exists only on the ship and is absent from users.xml, so
             // synchronisation must remove the account and its mail store folder.
-            ServerController.GetUserDatabase().SaveUser(new UserAccount("carol", "cpw", carol, false, 0m));
-            Store(carol).StoreInboundEmail(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("Subject: x\r\n\r\ny\r\n"))));
+            ServerController.GetUserDatabase().SaveUser(new UserAccount("carol", "cpw", _carol, false, 0m));
+            Store(_carol).StoreInboundEmail(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("Subject: x\r\n\r\ny\r\n"))));
 
             Transfer(NewClient());
 
             Assert.Null(ServerController.GetUserDatabase().GetUser("carol"));
-            Assert.False(Directory.Exists(Path.Combine(_data.MailStoreDirectory.FullName, carol)));
+            Assert.False(Directory.Exists(Path.Combine(_data.MailStoreDirectory.FullName, _carol)));
+            // Only the account the shore no longer offers goes; the listed ones remain.
+            Assert.Equal(new[] { "alice", "bob" }, ShipUserNames());
+        }
+
+        [Fact]
+        public void UserAddedAtShoreBetweenTransfersAppearsWithItsMail()
+        {
+            var client = NewClient();
+            Transfer(client);
+            Assert.Equal(new[] { "alice", "bob" }, ShipUserNames());
+
+            // The shore now offers a third account, and mail is already waiting for it.
+            WriteShoreUsers(Alice, Bob, Carol);
+            QueueAtShore(_carol, "welcome", "Hello Carol");
+            Transfer(client);
+
+            Assert.Empty(_errors);
+            Assert.Equal(new[] { "alice", "bob", "carol" }, ShipUserNames());
+            Assert.Contains("Hello Carol", File.ReadAllText(Assert.Single(Store(_carol).InboxEmails).FullName));
+            Assert.Empty(Directory.GetFiles(Path.Combine(Installation.FullName, "queue", _carol)));
+        }
+
+        [Fact]
+        public void UserRemovedAtShoreBetweenTransfersLosesItsAccountAndMail()
+        {
+            QueueAtShore(_bob, "welcome", "Hello Bob");
+            var client = NewClient();
+            Transfer(client);
+            Assert.Equal(1, Store(_bob).InboxEmailCount);
+
+            // Bob is no longer offered by the shore, so the next synchronisation must remove the
+            // account together with the mail already delivered to it.
+            WriteShoreUsers(Alice);
+            Transfer(client);
+
+            Assert.Empty(_errors);
+            Assert.Equal(new[] { "alice" }, ShipUserNames());
+            Assert.Null(ServerController.GetUserDatabase().GetUser("bob"));
+            Assert.False(Directory.Exists(Path.Combine(_data.MailStoreDirectory.FullName, _bob)));
+        }
+
+        [Fact]
+        public void UserStillOfferedByTheShoreKeepsItsMailStore()
+        {
+            // Carol exists on the ship before the transfer and is also offered by the shore, so
+            // synchronisation must keep the account and the mail already in its store.
+            WriteShoreUsers(Alice, Bob, Carol);
+            ServerController.GetUserDatabase().SaveUser(new UserAccount("carol", "cpw", _carol, false, 0m));
+            Store(_carol).StoreInboundEmail(new StreamReader(new MemoryStream(Encoding.ASCII.GetBytes("Subject: kept\r\n\r\nstill here\r\n"))));
+
+            Transfer(NewClient());
+
+            Assert.Empty(_errors);
+            Assert.Equal(new[] { "alice", "bob", "carol" }, ShipUserNames());
+            Assert.Equal(1, Store(_carol).InboxEmailCount);
+            Assert.Contains("still here", File.ReadAllText(Assert.Single(Store(_carol).InboxEmails).FullName));
+        }
+
+        [Fact]
+        public void MailForEachUserReachesOnlyThatUsersInbox()
+        {
+            QueueAtShore(_alice, "for-alice", "Hello Alice");
+            QueueAtShore(_bob, "for-bob", "Hello Bob");
+
+            Transfer(NewClient());
+
+            Assert.Empty(_errors);
+            var alices = File.ReadAllText(Assert.Single(Store(_alice).InboxEmails).FullName);
+            var bobs = File.ReadAllText(Assert.Single(Store(_bob).InboxEmails).FullName);
+            Assert.Contains("Hello Alice", alices);
+            Assert.DoesNotContain("Hello Bob", alices);
+            Assert.Contains("Hello Bob", bobs);
+            Assert.DoesNotContain("Hello Alice", bobs);
         }
     }
 }
